The code that runs a hunting query and turns its rows into plain .NET values is harder to read than the work it does. The same long namespaces are spelled out on almost every line of the type conversion, the request body's type is written twice in one statement, and the row loop sits inside a null check that adds a level of nesting. Please make this path shorter and flatter, so that a wrong or missing conversion is easy to spot. Behaviour must stay exactly as it is, including for null results, null rows and nested values.

The hunting query method posts a query, then walks every row and replaces each value in AdditionalData with what UnwrapUntyped returns for it. That logic is small, but the text around it is not. Ten arms of the switch in UnwrapUntyped begin with Microsoft.Kiota.Abstractions.Serialization, so the part that distinguishes one arm from the next starts far to the right. Anyone checking that UntypedLong and UntypedDecimal are both handled has to read past the same prefix each time.

The cause is simply that the Kiota serialization namespace is not imported, although three Microsoft.Graph namespaces are. Importing it lets each arm start with the node type itself. I prefer this to an alias per type, because ten aliases would only move the repetition to the top. The node types all carry the Untyped prefix, so a clash with a name from the other imports is unlikely, and the compiler would report an ambiguous name if one were used.

I leave the Microsoft.Graph.Models.Security names qualified. Microsoft.Graph.Models is already imported, and a namespace nested below it probably shares some type names with it, so a blanket import there carries more risk of ambiguity. Those names are also not stacked in a block the way the switch arms are, so the gain would be smaller. The request body is different, because its full type name appears on both sides of a single assignment. A target-typed new() keeps the explicit type on the left and drops the repeat. Using var would remove one copy as well, but it would hide the declared type on the left, where a reader looks first.

The row loop has a structural problem rather than a naming one. An if on queryResults?.Results wraps the whole foreach, and a second check inside skips a row that is null or has no AdditionalData. The assignment that does the work therefore sits three blocks deep. Iterating over queryResults?.Results ?? [] covers a null result and a null list in the loop header, so the outer if is no longer needed. The inner check has to stay, since the fallback says nothing about individual null rows.

Take a response whose Results is null. Under the present lines the outer condition is false, no row is touched and queryResults is returned. Under the new lines the loop runs over an empty collection, no row is touched and the same queryResults is returned with Results still null. If queryResults itself is null, both forms reach the return and hand back null. The fallback list exists only for the loop and is never assigned to the result, which matters because a caller could otherwise start to see an empty list where it gets null today.

For a value with content, take a row whose AdditionalData holds one key with an UntypedArray of UntypedInteger 3 and UntypedString "x". Both versions match the array arm, recurse into its two elements and store a List<object> holding the int 3 and the string "x". The arms keep their order and their right-hand sides, so an integer is still boxed as an int and not widened, UntypedNull still becomes null, and an unrecognised value still falls through to the last arm unchanged.

One detail in the loop must survive the flattening. The keys are copied with ToList() before any value is replaced, so the dictionary's own key collection is never being enumerated while its entries are written. I keep that copy and its comment, and add a short comment on what happens with missing results and rows, because the explicit if no longer spells that out.

Callers need no change: the program passes such a result to ToCompactJson and returns the string. A test should pin down that a null Results stays null, that a null row between two filled rows is skipped while both neighbours are converted, and that nested arrays and objects come back as plain lists and dictionaries.

@@ -9,6 +9,7 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Models.ODataErrors;
+using Microsoft.Kiota.Abstractions.Serialization;
 using TalleRex.Base.Extensions;
 using Newtonsoft.Json.Linq;
 
@@ -42,7 +43,7 @@
 
     public Microsoft.Graph.Models.Security.HuntingQueryResults ExecuteThreadProtectionHuntingQuery(string query)
     {
-        Microsoft.Graph.Security.MicrosoftGraphSecurityRunHuntingQuery.RunHuntingQueryPostRequestBody address = new Microsoft.Graph.Security.MicrosoftGraphSecurityRunHuntingQuery.RunHuntingQueryPostRequestBody
+        Microsoft.Graph.Security.MicrosoftGraphSecurityRunHuntingQuery.RunHuntingQueryPostRequestBody address = new()
         {
             Query = query
         };
@@ -63,21 +64,19 @@
             throw new ArgumentException(ex.Error?.Message ?? ex.Message, ex);
         }
 
-        if (queryResults?.Results != null)
+        // A null result or Results list has no rows to convert, and null rows are skipped.
+        foreach (Microsoft.Graph.Models.Security.HuntingRowResult row in queryResults?.Results ?? [])
         {
-            foreach (Microsoft.Graph.Models.Security.HuntingRowResult row in queryResults.Results)
+            if (row?.AdditionalData == null)
             {
-                if (row?.AdditionalData == null)
-                {
-                    continue;
-                }
+                continue;
+            }
 
-                // The keys are copied first, so values can be replaced without changing the
-                // dictionary while its own key collection is being enumerated.
-                foreach (string key in row.AdditionalData.Keys.ToList())
-                {
-                    row.AdditionalData[key] = UnwrapUntyped(row.AdditionalData[key]);
-                }
+            // The keys are copied first, so values can be replaced without changing the
+            // dictionary while its own key collection is being enumerated.
+            foreach (string key in row.AdditionalData.Keys.ToList())
+            {
+                row.AdditionalData[key] = UnwrapUntyped(row.AdditionalData[key]);
             }
         }
 
@@ -93,16 +92,16 @@
         return value switch
         {
             null => null,
-            Microsoft.Kiota.Abstractions.Serialization.UntypedNull _ => null,
-            Microsoft.Kiota.Abstractions.Serialization.UntypedArray arr => arr.GetValue().Select(UnwrapUntyped).ToList(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedObject obj => obj.GetValue().ToDictionary(kvp => kvp.Key, kvp => UnwrapUntyped(kvp.Value)),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedString str => str.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedBoolean b => b.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedInteger i => i.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedLong l => l.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedDouble d => d.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedFloat f => f.GetValue(),
-            Microsoft.Kiota.Abstractions.Serialization.UntypedDecimal m => m.GetValue(),
+            UntypedNull _ => null,
+            UntypedArray arr => arr.GetValue().Select(UnwrapUntyped).ToList(),
+            UntypedObject obj => obj.GetValue().ToDictionary(kvp => kvp.Key, kvp => UnwrapUntyped(kvp.Value)),
+            UntypedString str => str.GetValue(),
+            UntypedBoolean b => b.GetValue(),
+            UntypedInteger i => i.GetValue(),
+            UntypedLong l => l.GetValue(),
+            UntypedDouble d => d.GetValue(),
+            UntypedFloat f => f.GetValue(),
+            UntypedDecimal m => m.GetValue(),
             _ => value,
         };
     }
